While a level is running, the player has no idea how long they have been playing or how close they are to losing a medal. The level's medal times only come into play once the goal is reached, so there is nothing on screen to race against. Levels should be able to show a running clock, optionally, that counts from the level start and stops when the goal is reached. Next to it, it should show the nearest medal time still in reach. Levels that set up no such display must behave exactly as they do today, and the saved finish time must not change.

Today the controller records `_startTime` on the first `Update`, and from then on `Update` returns at once and does nothing. The level's time is measured only inside `FinishLevel`, as `Time.time - _startTime`, at the moment the coroutine starts. That happens synchronously inside the `AddResources` call that reaches the goal. `SaveStatistics` then counts the `MedalTimes` entries the time does not pass, via `time <= t`. The controller already drives the resource display through `ShowResources`, but nothing shows time, so the medal thresholds are invisible until the level is over.

I want an optional `Text` field on the controller, set up in the inspector like `ResourceCells`. When it is set, the text shows the elapsed time and, after a slash, the smallest medal time the current time has not yet passed. When it is left empty, nothing happens. That keeps existing scenes and the test setups working untouched, since they never assign it.

The elapsed time should be one value that both the display and the statistics read, so they can never disagree. I plan a read-only `ElapsedTime` property. It returns `_finishTime - _startTime` once `_finished` is set, `Time.time - _startTime` while the level runs, and 0 before the first frame. For this I need a new `_finishTime`, stored in `AddResources` right where `_finished` becomes true and before `StartCoroutine(FinishLevel())`. `FinishLevel` then reads `ElapsedTime` instead of computing the difference itself.

This has to give exactly the same number as today. `FinishLevel` runs up to its first `yield` inside the same `AddResources` call, so `Time.time` has not moved between setting `_finishTime` and reading it. The finished branch checks `_finished` before `_started` on purpose. If a goal is reached before the first `Update`, the current code yields `Time.time - 0`. The property yields `_finishTime - _startTime` with `_startTime` still 0, which is the same value. Putting the `_started` check first would return 0 there and change the saved `BestCompleteTime` and medal.

I could instead have kept the clock running in a field that `Update` adds `Time.deltaTime` to. That would make the display and the saved time two separate computations that drift apart by frame timing, and the saved time would shift from what the statistics record today. Deriving everything from `_startTime` and `Time.time` keeps the stored values as they are.

The display is refreshed from `Update`. The early-return branch now calls `ShowTime()` before returning. The first-frame branch calls it right after `ShowResources()`, so the clock shows 0:00 from the start. After the goal, `ElapsedTime` is frozen, so the text stops moving while `FinishDelay` runs down before the scene change, and the player sees their final time. I also touch up the summary on `Update` to say it keeps the clock current.

Formatting is minutes and zero-padded seconds, with the seconds floored. `string.Format("{0}:{1:00}", ...)` gives that without adding any import. The next medal time is the minimum of the `MedalTimes` entries with `time <= t`, the same comparison `SaveStatistics` uses, so the threshold shown is exactly the one whose passing costs a medal. Once every entry is passed there is none, and only the time is shown. `MedalTimes` is not assumed to be sorted: the tests add `60f, 1f` in that order, so taking the minimum matters.

Take those medal times of 60 and 1. At 0.5 s the text reads "0:00 / 0:01". At 30 s it reads "0:30 / 1:00", because 1 is passed and 60 is not. At 75 s it reads just "1:15". Under the current code, none of these states appears anywhere. The saved result for a 30 s finish is 2 medals either way.

One odd case is a goal reached before the first frame. Afterwards `Update` still runs its first-frame branch and moves `_startTime` forward, which could make the frozen difference negative. That only touches the display, because the statistics were computed earlier, so I clamp the shown time at zero. `Update` also keeps calling `ShowTime` after the level is finished, but with no `TimeText` that is a single null check.

A test should pin down a few things. `ElapsedTime` is 0 before the first `Update`. It stops changing once `AddResources` reaches the goal. The saved `LastCompleteTime` equals it. With an assigned `Text`, the medal times 60 and 1 yield the strings above at the matching times.

@@ -46,9 +46,15 @@
         public InteractableObject SandInteractablePrefab;
         public float FinishDelay = 3f;
 
+        /// <summary>
+        /// Optional text that shows the level's time and the nearest medal time not yet passed.
+        /// </summary>
+        public Text TimeText;
+
         private bool _started;
         private bool _finished;
         private float _startTime;
+        private float _finishTime;
 
         public CBonusesController BonusesController { get; } = new CBonusesController();
         public UnityEvent OnLevelStarted { get; } = new UnityEvent();
@@ -57,6 +63,13 @@
         public UnityEvent OnResourceCountChange { get; } = new UnityEvent();
         public EnemyEvent OnEnemyDefeated { get; } = new EnemyEvent();
 
+        /// <summary>
+        /// Seconds since the level started, stopped at the moment the goal is reached.
+        /// </summary>
+        public float ElapsedTime => _finished
+            ? _finishTime - _startTime
+            : _started ? Time.time - _startTime : 0f;
+
         private void Awake()
         {
             Instance = this;
@@ -71,18 +84,20 @@
         }
 
         /// <summary>
-        /// The level starts on the first frame, after every Start has run.
+        /// The level starts on the first frame, after every Start has run; from then on the time is shown each frame.
         /// </summary>
         private void Update()
         {
             if (_started)
             {
+                ShowTime();
                 return;
             }
 
             _started = true;
             _startTime = Time.time;
             ShowResources();
+            ShowTime();
             OnLevelStarted.Invoke();
         }
 
@@ -124,6 +139,7 @@
             OnResourceCountChange.Invoke();
             if (!_finished && Goal.Count > 0 && EnoughResources(Goal))
             {
+                _finishTime = Time.time;
                 _finished = true;
                 StartCoroutine(FinishLevel());
             }
@@ -147,12 +163,36 @@
             }
         }
 
+        private void ShowTime()
+        {
+            if (TimeText == null)
+            {
+                return;
+            }
+
+            float time = Mathf.Max(0f, ElapsedTime);
+            string text = FormatTime(time);
+            List<float> medalTimesLeft = MedalTimes.Where(t => time <= t).ToList();
+            if (medalTimesLeft.Count > 0)
+            {
+                text += " / " + FormatTime(medalTimesLeft.Min());
+            }
+
+            TimeText.text = text;
+        }
+
+        private static string FormatTime(float time)
+        {
+            int seconds = Mathf.FloorToInt(time);
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         /// <summary>
         /// Runs from the next frame, out of the resource change that reached the goal.
         /// </summary>
         private IEnumerator FinishLevel()
         {
-            float time = Time.time - _startTime;
+            float time = ElapsedTime;
             yield return null;
             OnLevelFinished.Invoke();
             SaveStatistics(time);
